The radar does not cope with being triggered again while its sweep is still running, or after a sweep has finished. A new trigger starts a second coroutine next to the first. The dot from the earlier sweep stays visible and jumps straight to its new spot. The sweep animation is not restarted. Both coroutines ping the dot and play the radar sound, so the player gets extra, badly timed pings. A new trigger should replace any sweep in progress, start from a hidden dot and a fresh sweep, and ping exactly twice on its own timing.

CalculateDirection is a coroutine. The item code starts it with StartCoroutine by name each time the radar is used. Once past the teleporter check, it works out where the dot goes and when to show it. It positions radarDotAnim, sets curTime and radarAnimCount to zero and calls radarAnim.SetActive(true). It then waits frame by frame, adding Time.deltaTime, until curTime passes radarDotTime + radarAnimCount + 0.2f. At that point it plays the sound, activates the dot and plays its BoneAnimation, and it does this twice. Nothing ties one run to another, and nothing hides the dot or resets the sweep between runs.

The trouble comes when the coroutine is started a second time. Each StartCoroutine call produces an independent enumerator with its own curTime and radarAnimCount, and the earlier one keeps running. The dot is also a single shared object. If the first run has already pinged, radarDotAnim is still active. The new run sets its localPosition, so the dot appears at the new spot at once, before the new sweep gets anywhere near that bearing. The sweep itself is left alone as well: radarAnim.SetActive(true) on an object that is already active does nothing. Its animation therefore carries on from wherever the earlier run left it, while the new curTime starts at zero.

Here is a concrete case. The teleporter is straight to the right, so angle is 270 and radarDotTime is 0.75. The first run pings at 0.95 and 1.95 on its own clock. Say the radar is used again at 1.2 on that clock. With the present code the dot is already showing and is still visible the moment the second run starts. The first run pings once more at its 1.95, which is 0.75 into the second run's clock. The second run then pings at 0.95 and 1.95 of its own clock. That makes three pings and three "Play_ItemRadar" sounds within about 1.2 seconds, and one of them is out of step with the sweep on screen.

I could make a second trigger do nothing while a sweep is running, using a simple busy flag. I don't like that for two reasons. First, the hero may have moved since the first trigger, so a fresh bearing is more useful than the old one. Second, a flag can get stuck. If the GameObject is disabled mid-sweep, Unity stops the coroutine without running any of the code after the yield, and the flag would never be cleared unless I also added an OnDisable hook.

Stopping the old run by name with StopCoroutine("CalculateDirection") is also tempting, because the item code starts it by name. But the call would have to come from inside the new run, and it would also hit the coroutine making the call. I would be relying on fragile ordering for that to work.

What I want is for the newest run to win. I plan a private int sweepId. Each run that gets past the teleporter check claims the next value and keeps it in a local. After every yield in the waiting loop, the run compares its value with the field. If a newer run has claimed the sweep, it yields break before it ever reaches the sound or the dot. Nothing needs resetting when a run ends or when the object is disabled, because a stale id simply never matches again.

The claim goes after the telTile check. telTile is set once in Start and never changes afterwards. So a run that takes the no-teleport path could never overlap a running sweep anyway, and it has nothing to cancel. The check goes right after yield return null, inside the inner loop, because that is the only place a run pauses. The sound and the dot activation follow the loop directly, with no yield in between, so a replaced run cannot slip a ping through.

The new run also has to clean up after the old one. Before it starts waiting, it calls radarDotAnim.SetActive(false). It does this after setting the dot's localPosition but in the same frame, so the dot never renders at the new spot before the sweep reaches the bearing. For the sweep, I turn radarAnim off and straight back on. Re-enabling the object probably makes its animation start a fresh turn, in step with curTime starting at zero. Calling Play on a BoneAnimation on the sweep is not an option, because the sweep prefab need not carry one; the test scene builds it as a bare GameObject. The dot prefab does carry one there, and that call stays as it is.

Now the same example with these changes, the second use coming at 1.2 on the first run's clock. The second run claims id 2, hides the dot and restarts the sweep. On its next frame the first run sees id 2 instead of its own 1 and stops, so its pending ping at 1.95 never happens. The second run pings at 0.95 and 1.95 of its own clock: two pings and two sounds, both matching its sweep. A single use with nothing running behaves as before, apart from the extra toggles. The dot was inactive already, and turning the sweep off and on before its first frame of showing changes nothing visible. It still pings at 0.95 and 1.95 for that bearing.

A couple of edge cases. If two uses land in the same frame, the second call runs synchronously until its first yield, after the first call has done the same, so it holds the higher id. The first run then stops on the next frame before pinging. A run that has already finished both pings leaves the dot active as today; the next use hides it before its own sweep. The waiting loop's comment about each pass waiting one unit longer is still true. The header comment needs a sentence saying that a new call replaces a sweep in progress, and the new field gets a short comment.

A test should run a sweep until its first ping, then trigger it again. It should check that the dot is inactive straight after the second start, and then count BoneAnimation plays or dot activations so that only the two from the second run happen, at the second run's bearing. A second case should start two sweeps in the same frame and check that only two pings follow, not four. The existing single-use and no-teleporter cases should pass unchanged.

@@ -2,7 +2,9 @@
  * Points a radar sweep toward the map's teleporter tile. Start finds the hero and map, spawns a
  * hidden sweep under this object and a hidden dot under its parent, and finds the tile that holds
  * the teleporter. CalculateDirection runs as a coroutine. It places the dot along the
- * hero-to-teleporter direction and shows it as the sweep passes that bearing, twice.
+ * hero-to-teleporter direction and shows it as the sweep passes that bearing, twice. Calling it
+ * again while a sweep is running replaces that sweep: the old one stops without pinging, and the
+ * new one starts from a hidden dot and a restarted sweep.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,10 @@
 	private float totalTime = 0.0f;
 	
 	public bool activateRadar = false;
+	
+	// Bumped by each sweep CalculateDirection starts; a running sweep that sees a newer value
+	// has been replaced and stops without pinging the dot.
+	private int sweepId = 0;
 	
 	private void Start() {
 		this.hero = GameObject.FindGameObjectWithTag("Hero").GetComponent<HeroInstance>();
@@ -66,6 +72,9 @@
 			yield break;
 		}
 		
+		// Claim the sweep; any sweep still waiting under an older id stops at its next frame.
+		int thisSweep = ++this.sweepId;
+		
 		MapCoordinate heroCoord = hero.GetComponent<LocatableObject>().location;
 		Vector3 heroPos = mapRenderer.ConvertToRealPosition(heroCoord);
 		Vector3 telPos = mapRenderer.ConvertToRealPosition(telTile.coordinates);
@@ -89,6 +98,12 @@
 				
 		float curTime = 0f;
 		int radarAnimCount = 0;
+		// A dot left active by an earlier sweep would already show at the new position, before
+		// this sweep reaches its bearing, so hide it until this sweep pings it.
+		radarDotAnim.SetActive(false);
+		// Toggle the sweep off first so a sweep already showing starts its turn again in step
+		// with curTime instead of carrying on from wherever the earlier sweep left it.
+		radarAnim.SetActive(false);
 		radarAnim.SetActive(true);
 		
 		while (radarAnimCount < 2) {
@@ -97,6 +112,10 @@
 			while (curTime < radarDotTime + radarAnimCount + 0.2f) {
 				curTime += Time.deltaTime;
 				yield return null;
+				if (thisSweep != this.sweepId) {
+					// A newer sweep has taken over the sweep and the dot; leave them to it.
+					yield break;
+				}
 			}
 			
 			radarAnimCount++;
